Pictures are always sent at the full pixel size of the stored file, even when a page shows them only as a small preview. The visitor then downloads, and the server encodes, far more than is displayed.

Let the request carry optional MaxWidth and MaxHeight query values, in pixels. The picture should come back reduced to fit whichever bounds are given, with its proportions kept and never enlarged. Missing, non-numeric, zero or negative values mean no bound. Darkening must still cover the whole picture, and the link mark must keep its present size. Requests without the new values must behave as they do today.

MakePicture opens the requested file as bmp_tmp and immediately makes bmp from it with new Bitmap(bmp_tmp). That constructor takes its dimensions from the source, so whatever is stored on disk decides how many pixels are sent. The request can ask for a darkening overlay or a red mark, but it has no way to say how large the result should be.

The cost is easy to put in numbers. A stored picture of 4000 by 3000 pixels becomes a 32-bit copy of 12 million pixels, which is 48 million bytes of pixel data, and all of those pixels then go through the encoder. If the page shows it 800 pixels wide, the browser discards most of that. At 800 by 600 the same copy is 480,000 pixels, or 1,920,000 bytes, a twenty-fifth of the work.

I want two upper bounds rather than an exact target size. An exact width and height would force the caller to know the proportions of each file, or else accept distorted pictures. With bounds, a preview list can ask for the same box for every picture, and portrait and landscape files both fit without anybody looking up their dimensions. MaxWidth and MaxHeight say this plainly, and either one works without the other.

The arithmetic is a single factor that starts at 1 and is lowered by each bound that is present. For the 4000 by 3000 picture with MaxWidth=800, the factor becomes 0.2 and the result is 800 by 600. With MaxHeight=300 added, the second quotient is 0.1, the smaller one wins, and the result is 400 by 300. Today both requests give 4000 by 3000, because neither value is read at all.

Starting the factor at 1 also settles enlargement. A 120 by 90 picture requested with MaxWidth=800 gives a quotient above 6, which Math.Min ignores, so it stays 120 by 90. Enlarging would send more bytes without adding any detail, and the browser can stretch a small picture itself if a page really wants that.

Very long, thin pictures need one more rule. A 4000 by 3 strip with MaxWidth=100 has a factor of 0.025, and its height works out at 0.075, which rounds to 0. A bitmap cannot have a side of zero, so I hold each side to at least one pixel and the strip comes back as 100 by 1. Its proportions are then slightly off, but that is better than failing the request.

For values that make no sense, I follow the tolerant line already taken with Opacity, where text that int.TryParse refuses simply leaves the default in place. A missing MaxWidth, MaxWidth=abc, MaxWidth=0 and MaxWidth=-5 all mean that the width is unbounded. The same goes for a value given twice in one address, because the query collection joins the two with a comma and the result no longer parses. Using 0 internally for the absence of a bound avoids nullable values and keeps the size calculation to two simple tests.

The bounds belong in Page_Load next to the decoding of Pic. The comment at the top already says that Page_Load has to run before MakePicture, because MakePicture uses what it has prepared. Reading the new values there keeps to that contract instead of adding a second way of feeding MakePicture, and MakePicture keeps its signature, so pages that call it need no change. The header comment has to mention the bounds, since it is where the query values and the running order are described.

The obvious alternative is to leave the present copy as it is and shrink bmp in a further step. That would allocate the full 48 million bytes only to throw them away. The source is already open inside the using block, so it can be drawn straight into a bitmap of the final size. This keeps both advantages that the existing comment names: the file handle is released once bmp_tmp is disposed, and the result is a 32-bit image that can be drawn on even if the source is an indexed GIF.

When the calculated size equals the source size, I keep the plain new Bitmap(source) copy rather than sending it through the new drawing path. Every request without bounds therefore gets exactly the copy it gets now, and so does every request whose picture already fits. Only a picture that really shrinks meets the new drawing code, which limits what can go wrong for existing addresses.

Quality needs some care in that path. High quality bicubic interpolation is the sensible choice for strong reductions, but near the border it also samples beyond the picture, where it finds transparent pixels. That leaves a faint half-transparent rim, which can turn into a dark line in a JPEG. Setting the wrap mode to TileFlipXY mirrors the picture at its edges, so the samples there are real colours. I also use SourceCopy compositing, so transparent areas of a PNG are carried over as they are instead of being blended with the empty target.

The order relative to the overlays matters. Scaling happens at load time, so the darkening rectangle, which uses bmp.Width and bmp.Height, covers precisely the picture that is sent. The red mark is a fixed 4 by 4 square at position 1, 1. If it were drawn before the reduction, a factor of 0.2 would shrink it to less than one pixel and it would be lost. Drawn afterwards, it has the same size on a preview as on the full picture. I want short comments at both places, because this dependence on the order is easy to break later.

A failure during the reduced drawing falls under the same try block as the present copy, so the caller sees the documented null for a file that cannot be loaded, and no new kind of result. The limits I accept are that an animated GIF still comes out as a single frame, since one bitmap is drawn, and that a caller who wants the full file simply leaves the new values out.

Tests should pin down the sizes first: 4000 by 3000 with MaxWidth=800 gives 800 by 600, adding MaxHeight=300 gives 400 by 300, a 120 by 90 picture is left alone, and the 4000 by 3 strip ends at 100 by 1. Next, the values abc, 0 and -5 should each give the same dimensions as no value. Finally, a reduced picture with MarkLinks set should show red at position 2, 2, and one with MkBlack set should be dark right into its last row and column.

@@ -1,7 +1,9 @@
 /*
- * Streams an image file named by the Pic query value back as JPEG, GIF or PNG, optionally darkened
- * or marked. Page_Load decodes Pic and sets the content type from its extension, and MakePicture
- * reads both, so Page_Load must run first. MakePicture accepts only files that resolve inside
+ * Streams an image file named by the Pic query value back as JPEG, GIF or PNG, optionally scaled
+ * down, darkened or marked. The MaxWidth and MaxHeight query values are upper bounds in pixels: the
+ * picture is reduced in proportion until it fits them, and is never enlarged. Page_Load decodes Pic,
+ * reads the bounds and sets the content type from the extension, and MakePicture uses all of these,
+ * so Page_Load must run first. MakePicture accepts only files that resolve inside
  * Visi2Helper.HouseBasePath. It returns the encoded bytes, or null when no such file exists or the
  * file cannot be loaded.
  */
@@ -19,6 +21,9 @@
 public class _Library_Picture : Visi2PageBase
 {
     string Pic = string.Empty;
+    // Upper bounds for the delivered picture in pixels; 0 means that side is not bounded.
+    int MaxWidth = 0;
+    int MaxHeight = 0;
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -32,6 +37,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Pic = HttpUtility.UrlDecode(Request.QueryString["Pic"]);
+        MaxWidth = ReadBound("MaxWidth");
+        MaxHeight = ReadBound("MaxHeight");
         // Only the ending is checked, and case is ignored. With no match the content type keeps
         // its default and MakePicture encodes JPEG.
         if (Pic.ToLower().EndsWith("jpg"))
@@ -49,6 +56,17 @@
         Response.Cache.SetExpires(DateTime.Now.AddHours(24));
         Response.Cache.SetCacheability(HttpCacheability.Public);
         Response.Cache.SetValidUntilExpires(false);
+    }
+
+    private int ReadBound(string name)
+    {
+        int bound;
+        // Missing, non-numeric, zero and negative values all count as "no bound".
+        if (int.TryParse(Request.QueryString[name], out bound) && bound > 0)
+        {
+            return bound;
+        }
+        return 0;
     }
 
     protected MemoryStream MakePicture()
@@ -73,7 +91,9 @@
             {
                 // Copying lets the file handle go when bmp_tmp is disposed. It also yields a
                 // 32-bit image that can be drawn on, even when the source is an indexed GIF.
-                bmp = new Bitmap(bmp_tmp);
+                // Scaling is part of the copy, so a picture that gets reduced is never copied at
+                // its full size first.
+                bmp = CopyWithinBounds(bmp_tmp);
             }
         }
         catch
@@ -93,6 +113,7 @@
             {
                 pkt = (int)Math.Round((float)k / 100 * 255);
             }
+            // bmp already has its delivered size here, so the overlay covers all of it.
             g.FillRectangle(new SolidBrush(Color.FromArgb(pkt, Color.Black)), new Rectangle(0, 0, bmp.Width, bmp.Height));
         }
 
@@ -100,6 +121,7 @@
         if (!String.IsNullOrEmpty(Request.QueryString["MarkLinks"]))
         {
             Graphics g = Graphics.FromImage(bmp);
+            // Drawn after scaling, so the mark keeps its size on reduced pictures.
             g.FillRectangle(new SolidBrush(Color.Red), new Rectangle(1, 1, 4, 4));
         }
 
@@ -114,6 +136,50 @@
 
     }
 
+    private Bitmap CopyWithinBounds(Bitmap source)
+    {
+        Size size = FitSize(source.Width, source.Height, MaxWidth, MaxHeight);
+        if (size.Width == source.Width && size.Height == source.Height)
+        {
+            return new Bitmap(source);
+        }
+
+        Bitmap scaled = new Bitmap(size.Width, size.Height);
+        using (Graphics g = Graphics.FromImage(scaled))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // SourceCopy carries transparent areas over unchanged.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // The interpolation also samples beyond the border. Mirroring the picture there
+            // avoids a half-transparent rim, which would show as a dark line in a JPEG.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return scaled;
+    }
+
+    private static Size FitSize(int width, int height, int maxWidth, int maxHeight)
+    {
+        // Starting at 1 means a picture is never enlarged. For example, 4000x3000 with
+        // maxWidth 800 gives the factor 0.2 and the size 800x600.
+        double factor = 1;
+        if (maxWidth > 0)
+        {
+            factor = Math.Min(factor, (double)maxWidth / width);
+        }
+        if (maxHeight > 0)
+        {
+            factor = Math.Min(factor, (double)maxHeight / height);
+        }
+        // Very thin pictures would otherwise round down to a side of 0.
+        return new Size(
+            Math.Max(1, (int)Math.Round(width * factor)),
+            Math.Max(1, (int)Math.Round(height * factor)));
+    }
+
     private static bool IsInsideHouseBase(string path)
     {
         try
